The progress line on the loading screen names the current activity and gives a remaining-time estimate, but never says how long that activity has been running. When one step drags on, the estimate can sit at "About 1s remaining" and players cannot tell a slow step from a stuck load. Once an activity has run for five seconds, the line should also show the time spent on it, such as "(1m 5s on this step)", counted afresh for each step. Quicker steps should look as they do today, and the wording of the estimate should stay unchanged.

The progress markup is built from three pieces of information: a colour that follows completion, the activity text and whatever EstimateRemaining returns. Nothing in that string says how long the current activity has lasted. The estimate is also floored, because RemainingSeconds is at least 1, so once the remaining ticks reach zero the wording settles on "About 1s remaining" and stays there for as long as the step goes on. The comparison right after the markup is built then finds the same string each time and returns false, so the line stands still precisely when a player most wants a sign of life.

The cause is that no moment is recorded for the activity itself. BeginUnit does store a timestamp, but it belongs to the unit, while SetActivity only replaces the text. Callers use SetActivity for phases such as "Synchronizing map content", which may well involve waiting on something outside the map work. A clock tied only to units would miss those phases, so I want a start time that belongs to the activity text on display, whichever method put it there.

I considered changing the estimate instead, for example by replacing it once a step overruns. That would need a rule for when an estimate stops being credible, and it would alter wording that is fine today. Appending elapsed time leaves the estimate alone and adds a fact that is always true. One rule then covers both a long synchronizing phase and a heavy generation step: if the activity has lasted long enough, say how long.

"Long enough" needs a threshold. With none, every short placement would add a bracket and drop it again, and the line would keep changing width. Five seconds keeps brisk steps exactly as they look now. I express it in Stopwatch.Frequency ticks, the same unit the render interval uses, and compare with a strict less-than, so a step at exactly five seconds already shows "(5s on this step)".

Restarting the clock needs some care. In SetActivity, passing the text that is already displayed should not reset it: a caller that repeats the same activity while waiting would otherwise keep the elapsed time near zero for ever. BeginUnit is different, since every call opens a new unit. Two units can carry the same text, because the generation label is built from a source id that could come up more than once, and each deserves its own count. There I take one timestamp and use it for both the activity and the unit. The clock also needs a value before either method is called, so it starts with the object and covers the default "Preparing map".

Take "Processing light volume", 65.9 seconds in, with zero remaining ticks. Today the visible text is "Processing light volume  About 1s remaining". With the new rule it becomes "Processing light volume  About 1s remaining (1m 5s on this step)". At 4.9 seconds the same step reads as it does today. I round elapsed time down, because it counts whole seconds already spent, while the estimate keeps its ceiling.

Both durations need the same split into minutes and seconds, so I move that formatting into one helper instead of writing the conditional twice. The estimate must come out unchanged: 45 seconds still gives "About 45s remaining", and 125 still gives "About 2m 5s remaining". The elapsed text uses the Now that the refresh already works with, so no extra clock read is needed. A step past the threshold will now alter the markup as its seconds advance, which means more text rewrites than before, but that is the purpose, and the render interval probably keeps them to about one a second.

A test should pin the threshold from both sides, the 59 to 60 second boundary in both durations, and the two restart rules: a repeated SetActivity with equal text keeps counting, while a new BeginUnit with equal text starts again. It is also worth checking on a real loading screen that the longer line still fits, since a long source id plus the bracket may wrap.

@@ -226,6 +226,16 @@
     private string RawLoadingText;
     private string ProgressMarkup = string.Empty;
     private string Activity = "Preparing map";
+    /// <summary>
+    /// When the activity on display began; unlike CurrentUnitStartedAt it also covers activities
+    /// outside units.
+    /// </summary>
+    private long ActivityStartedAt = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Five seconds; shorter activities never show their elapsed time, so quick steps do not make
+    /// the line jump in width.
+    /// </summary>
+    private readonly long ElapsedDisplayTicks = 5 * Stopwatch.Frequency;
     private int TotalUnits;
     private int CompletedUnits;
     private long CompletedTicks;
@@ -244,7 +254,13 @@
         RawLoadingText = LoadingText.text;
     }
 
-    internal void SetActivity(string Activity) => this.Activity = Activity;
+    internal void SetActivity(string Activity)
+    {
+        // Repeating the activity on display is not a new step, so its clock keeps running.
+        if (string.Equals(this.Activity, Activity, StringComparison.Ordinal)) return;
+        this.Activity = Activity;
+        ActivityStartedAt = Stopwatch.GetTimestamp();
+    }
 
     internal void SetPlan(int PlacementCount, int InitialGenerationOccurrences)
     {
@@ -260,7 +276,9 @@
         // Without a plan TotalUnits is 0, so this also rejects units before SetPlan.
         if (CompletedUnits >= TotalUnits) throw new InvalidOperationException("Loading progress cannot exceed its planned unit count.");
         this.Activity = Activity;
-        CurrentUnitStartedAt = Stopwatch.GetTimestamp();
+        // Each unit is a step of its own, even when its text equals the previous one.
+        ActivityStartedAt = Stopwatch.GetTimestamp();
+        CurrentUnitStartedAt = ActivityStartedAt;
     }
 
     internal void CompleteUnit()
@@ -332,7 +350,7 @@
         string ProgressColor = ColorUtility.ToHtmlStringRGB(
             Color.Lerp(new Color(0.25f, 0.8f, 1f), new Color(0.35f, 1f, 0.45f), Completion));
         string NewProgressMarkup =
-            $"<size=75%><color=#{ProgressColor}>{Activity}  {EstimateRemaining()}</color></size>\n";
+            $"<size=75%><color=#{ProgressColor}>{Activity}  {EstimateRemaining()}{DescribeElapsed(Now)}</color></size>\n";
         if (string.Equals(ProgressMarkup, NewProgressMarkup, StringComparison.Ordinal)) return false;
         ProgressMarkup = NewProgressMarkup;
         return true;
@@ -354,8 +372,18 @@
         }
         // Never shows below one second; 125 s reads "About 2m 5s remaining".
         int RemainingSeconds = Math.Max(1, (int)Math.Ceiling(RemainingTicks / (double)Stopwatch.Frequency));
-        return RemainingSeconds < 60
-            ? $"About {RemainingSeconds}s remaining"
-            : $"About {RemainingSeconds / 60}m {RemainingSeconds % 60}s remaining";
-    }
+        return $"About {FormatSeconds(RemainingSeconds)} remaining";
+    }
+
+    private string DescribeElapsed(long Now)
+    {
+        long ElapsedTicks = Now - ActivityStartedAt;
+        if (ElapsedTicks < ElapsedDisplayTicks) return string.Empty;
+        // Rounded down to whole seconds already spent; 65.9 s reads " (1m 5s on this step)".
+        int ElapsedSeconds = (int)(ElapsedTicks / Stopwatch.Frequency);
+        return $" ({FormatSeconds(ElapsedSeconds)} on this step)";
+    }
+
+    private static string FormatSeconds(int Seconds) =>
+        Seconds < 60 ? $"{Seconds}s" : $"{Seconds / 60}m {Seconds % 60}s";
 }
